Summoning through this skill, and building every unit that carries it, does more work than it needs to. Each skill instance allocates its own copies of the per-level damage and coefficient tables, although they never differ between units. The summon setup walks the same property chains again for every stat it copies: it goes through the owner's MirrorProp six times and through the summon's ServerData.Prop seven times. The passive-skill scan at init also resolves its list twice. These paths should do this lookup and allocation work once, and the summon's resulting stats must stay exactly the same.

This skill runs in two places that happen often. OnInit runs for every unit that gets the skill. OnSummonUnit runs on every summon the skill produces, and in a fight that can be many times per unit. Both do more work than their job needs, and the extra work is easy to see in the lines themselves.

Start with the instance fields. SkillDamage and Coefficient are plain instance fields with array initialisers. Every time a Skill_23060 object is built, the runtime allocates a fresh 10-element int array and a fresh 40-element float array. The values are constants and no code writes to them. Both fields are private and the class does nothing per unit with them, so every instance can share one copy. Declaring them static readonly does that: each array is built once per type instead of once per skill instance. The names and element types stay the same. Being private, they are not part of anything another file can rely on.

Next, OnSummonUnit. It reads six values from the owner, and each read starts again from owner.MirrorProp. MirrorProp is probably a property and not a field. It may be a cheap getter, or it may build or refresh a mirror object. Either way, calling it six times in a row to read six values from what should be one snapshot is wasteful. If it does any work it is also slightly fragile, because the six values could in principle come from different mirror instances. Resolving it once into a local costs nothing and makes the intent plain: one snapshot, six reads.

The write side is worse. Each of the seven getPropList calls goes through prop.ServerData.Prop, which is two member accesses per call, fourteen in all. The target object never changes during the method. It is always the same ServerData.Prop of the same prop. Reading it into a local right after the cast cuts those fourteen accesses to two. I keep getPropList itself once per stat, because that is the real lookup of a distinct list and cannot be shared.

In OnInit, the passive scan tests unit.mProp.ServerData.Skills.UnitPassive for null and then reads the same four-step chain again to feed the foreach. That is one full duplicate chain walk per init. Holding the list in a local once lets the null test and the loop use the same reference. The loop body stays as it is: it looks for SkillID 99999, assigns bufSkill and breaks on the first match.

I considered a more table-driven summon copy: a static array of source and target ExtraPropType pairs and a single loop. That tidies the code but does not speed it up. It adds array indexing and a loop. It also forces reads and writes to interleave, because the type getPropValue returns is hidden behind var here, so I cannot stage the values in a typed buffer. The straight-line form with the two roots hoisted is both the fastest and the closest to what exists. It also keeps the odd but deliberate mapping of the owner's Atk into the summon's Intelligence list where a reader can see it.

Order and behaviour stay put. All six owner reads still happen before any summon write. The writes still go Intelligence, Def, Level, Strength, Juice, Hits, Dodge, with the same values. The level still comes from gs.SkillLevel. The method still returns true. Failure cases land the same way. If summonInfo.Properties is not a ZaldaraUnitProperties, or its ServerData is null, the method still throws a NullReferenceException. It is now raised on the line that resolves the summon's prop, just before the first write, instead of on the first getPropList call. The exception type and the method are unchanged. In OnInit, a null unit or mProp still throws where the passive list is read, just as the chained access did before.

An example shows the results are identical. Take an owner whose mirror reports Atk 120, Def 45, Strength 900, Juice 300, Hits 80 and Dodge 25, and a skill at level 3. Today the summon gets Intelligence 120, Def 45, Level 3, Strength 900, Juice 300, Hits 80 and Dodge 25. That takes six MirrorProp accesses and fourteen member accesses to reach ServerData.Prop. With the change it gets exactly the same seven basic values, with one MirrorProp access and two member accesses for the target.

A second example covers OnInit. Take a unit whose UnitPassive list holds skills 10001, 99999 and 20002. Today the chain to UnitPassive is walked twice, the foreach stops at the second entry, and bufSkill becomes that entry. Afterwards the chain is walked once and bufSkill is the same second entry. If the list is null, both versions skip the scan and leave bufSkill untouched.

Some comments need mending so they stay true. The doc comment on OnSummonUnit should say that the owner's mirror and the summon's property store are each resolved once per call. The snapshot comment above the reads still holds: the values are still read once at summon time. The file header should note that the per-level tables are shared across instances, since that is now a property of the type. The comment saying summonInfo.Properties must carry ServerData "for the writes below to succeed" stays accurate, because the summon's ServerData is first touched below it.

A test should pin the summon's basic values for a fixed owner, as in the first example. It should confirm that Atk lands in Intelligence and that Level equals the skill level. It should also check that two separately built Skill_23060 instances see the same table values. On init, it should cover three cases: a list containing 99999, a list without it, and a null list. In each, bufSkill must match today's result.

Nothing outside this class changes. SkillID, _SkillID, bufSkill and the override signatures keep their names and shapes. OnHitProcess is untouched and still returns 0, with no extra battle parameters.

@@ -3,7 +3,7 @@
  * owner's current attack, defence, strength, juice, hits and dodge into the summon's base property
  * values and sets its level to the skill level. OnHitProcess changes nothing and returns 0, so
  * hits from this skill get no extra battle parameters here. OnInit does the same as in the other
- * skills in this folder.
+ * skills in this folder. The per-level damage and coefficient tables are shared by all instances.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -18,8 +18,10 @@
     {
         public GameSkill bufSkill;
         
-        int[] SkillDamage = new int[]  {10,20,30,40,50,60,70,80,90,100};
-        float[] Coefficient = new float[]{0.15f,0.156f,0.162f,0.168f,0.174f,0.18f,0.186f,0.192f,0.198f,0.204f,0.21f,0.216f,0.222f,0.228f,0.234f,0.24f,0.246f,0.252f,0.258f,0.264f,0.27f,0.276f,0.282f,0.288f,0.294f,0.3f,0.306f,0.312f,0.318f,0.324f,0.33f,0.336f,0.342f,0.348f,0.354f,0.36f,0.366f,0.372f,0.378f,0.384f};
+        // Per-level tables are identical for every unit carrying this skill, so they are shared
+        // instead of being allocated again for each skill instance.
+        static readonly int[] SkillDamage = new int[]  {10,20,30,40,50,60,70,80,90,100};
+        static readonly float[] Coefficient = new float[]{0.15f,0.156f,0.162f,0.168f,0.174f,0.18f,0.186f,0.192f,0.198f,0.204f,0.21f,0.216f,0.222f,0.228f,0.234f,0.24f,0.246f,0.252f,0.258f,0.264f,0.27f,0.276f,0.282f,0.288f,0.294f,0.3f,0.306f,0.312f,0.318f,0.324f,0.33f,0.336f,0.342f,0.348f,0.354f,0.36f,0.366f,0.372f,0.378f,0.384f};
         public static int _SkillID = 23060;
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
@@ -45,9 +47,11 @@
                 }
             }
 
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            // Resolve the passive list once instead of walking the property chain twice.
+            var passives = unit.mProp.ServerData.Skills.UnitPassive;
+            if (passives != null)
             {
-                foreach (var iterator in unit.mProp.ServerData.Skills.UnitPassive)
+                foreach (var iterator in passives)
                 {
                     if (iterator.SkillID == 99999)
                     {
@@ -75,38 +79,43 @@
         /// <summary>
         /// Reads the owner's values through MirrorProp and writes each as BasicValue into an
         /// ExtraPropList of the ServerData.Prop in summonInfo's properties, which are passed by
-        /// ref. Returns true whenever it completes.
+        /// ref. The owner's MirrorProp and the summon's ServerData.Prop are each resolved once per
+        /// call. Returns true whenever it completes.
         /// </summary>
         protected override bool OnSummonUnit(ZaldaraVirtual owner, SummonUnit summon, ref UnitInfo summonInfo, GameSkill gs)
         {
             // These values are a snapshot of the owner's stats at summon time; this method does
             // not carry later changes to the owner over to the summon.
-            var atk = owner.MirrorProp.getPropValue(ExtraPropType.Atk);
-            var def = owner.MirrorProp.getPropValue(ExtraPropType.Def);
-            var hp = owner.MirrorProp.getPropValue(ExtraPropType.Strength);
-            var mp = owner.MirrorProp.getPropValue(ExtraPropType.Juice);
-            var hits = owner.MirrorProp.getPropValue(ExtraPropType.Hits);
-            var dodge = owner.MirrorProp.getPropValue(ExtraPropType.Dodge);
+            // The owner's mirror is fetched once so all six values come from the same snapshot.
+            var ownerProp = owner.MirrorProp;
+            var atk = ownerProp.getPropValue(ExtraPropType.Atk);
+            var def = ownerProp.getPropValue(ExtraPropType.Def);
+            var hp = ownerProp.getPropValue(ExtraPropType.Strength);
+            var mp = ownerProp.getPropValue(ExtraPropType.Juice);
+            var hits = ownerProp.getPropValue(ExtraPropType.Hits);
+            var dodge = ownerProp.getPropValue(ExtraPropType.Dodge);
 
             // summonInfo.Properties must be a ZaldaraUnitProperties with ServerData set for the
             // writes below to succeed.
             ZaldaraUnitProperties prop = summonInfo.Properties as ZaldaraUnitProperties;
+            // The summon's property store is resolved once and reused for every list below.
+            var summonProp = prop.ServerData.Prop;
             // The owner's Atk is written into the summon's Intelligence list, not its Atk list.
-            var patk = prop.ServerData.Prop.getPropList(ExtraPropType.Intelligence);
+            var patk = summonProp.getPropList(ExtraPropType.Intelligence);
             patk.BasicValue = atk;
-            ExtraPropList pdef = prop.ServerData.Prop.getPropList(ExtraPropType.Def);
+            ExtraPropList pdef = summonProp.getPropList(ExtraPropType.Def);
             pdef.BasicValue = def;
-            var plevel = prop.ServerData.Prop.getPropList(ExtraPropType.Level);
+            var plevel = summonProp.getPropList(ExtraPropType.Level);
             // Summon level follows the skill level, not the owner's level; for example, a level 3
             // skill gives a level 3 summon.
             plevel.BasicValue = gs.SkillLevel;
-            ExtraPropList pstrength = prop.ServerData.Prop.getPropList(ExtraPropType.Strength);
+            ExtraPropList pstrength = summonProp.getPropList(ExtraPropType.Strength);
             pstrength.BasicValue = hp;
-            ExtraPropList pjuice = prop.ServerData.Prop.getPropList(ExtraPropType.Juice);
+            ExtraPropList pjuice = summonProp.getPropList(ExtraPropType.Juice);
             pjuice.BasicValue = mp;
-            ExtraPropList phits = prop.ServerData.Prop.getPropList(ExtraPropType.Hits);
+            ExtraPropList phits = summonProp.getPropList(ExtraPropType.Hits);
             phits.BasicValue = hits;
-            ExtraPropList pdodge = prop.ServerData.Prop.getPropList(ExtraPropType.Dodge);
+            ExtraPropList pdodge = summonProp.getPropList(ExtraPropType.Dodge);
             pdodge.BasicValue = dodge;
 
             return true;
